Code that shows and hides one of these UI objects has to remember for itself whether the object is currently hidden, because the object records that state but keeps it to itself and its subclasses. Let outside callers ask whether an object is hidden, and flip it between hidden and shown in one call that tells them the result. Existing show and hide calls must behave as before.

The object already knows what I need. Hide ends by storing its argument in hide_status_, and that field is documented as the last state passed to Hide, starting as Default, which counts as not hidden. The field is protected, though, so only subclasses can read it. A screen script with a button that opens and closes such an object has to keep its own flag beside it, and that flag goes stale as soon as some other code calls Hide on the same object.

I want two small public members. IsHidden is a read-only property that compares hide_status_ with HideStates.Hide. ToggleHide picks the opposite state, passes it to Hide, and returns IsHidden afterwards. Making the field itself public would be shorter, but then anyone could write to it, and the comment at the end of Hide says both of its cases compare against the previous state. A value written from outside would break that comparison. Returning the raw HideStates value is another choice, but every caller would then have to know that Default means not hidden, and that rule belongs in one place.

ToggleHide goes through Hide and does not touch panels, buttons or the field directly. Hide is therefore still the one routine that does the work and records the state, and a subclass that overrides it has its version run by the toggle too. For the same reason I read the state back before returning: an override could decline the request and leave the state as it was, and the caller should hear the truth. DailyDivinationObject derives from this class and overrides Close, so subclass overrides are a normal pattern here. Whether any subclass already has a member called IsHidden or ToggleHide still has to be checked, since that would produce a hiding warning.

Take a fresh object, where hide_status_ is Default. Today an outside caller has to pass HideStates.Hide explicitly and remember having done so. With the new members IsHidden is false, the first ToggleHide passes HideStates.Hide and returns true, and a second passes HideStates.Display and returns false. If someone calls Hide(HideStates.Hide) directly in between, the next toggle still shows the object, because the decision comes from the recorded state and not from a count of toggles. After Hide(HideStates.Default) the recorded value is Default, so IsHidden reads false, in line with the field's own description, and the next toggle hides.

Nothing else has to change: the field keeps its name and access, and Hide keeps its signature and its final assignment. A test should pin the property for all three states, the two-step toggle from a fresh object with its return values, and a toggle following a direct Hide call. One more case is worth having: a subclass whose Hide override ignores the request, where ToggleHide must return the unchanged state.

@@ -69,6 +69,15 @@
         /// </summary>
         protected HideStates hide_status_;
 
+        /// <summary>
+        /// True while the last state passed to Hide is HideStates.Hide; Default and Display both
+        /// read as false.
+        /// </summary>
+        public bool IsHidden
+        {
+            get { return this.hide_status_ == HideStates.Hide; }
+        }
+
         
         protected UIPanel[] ui_panels_ = null;
         protected ButtonTemplate[] buttons_ = null;
@@ -204,6 +213,26 @@
             // Recorded after the switch because both cases compare against the previous state.
             this.hide_status_ = hide_status;
         }
+
+        /// <summary>
+        /// Switches between hidden and shown through Hide, and returns true if the object is
+        /// hidden afterwards.
+        /// </summary>
+        public virtual bool ToggleHide()
+        {
+            // Default counts as not hidden, so the first toggle on a fresh object hides it.
+            if (IsHidden)
+            {
+                Hide(HideStates.Display);
+            }
+            else
+            {
+                Hide(HideStates.Hide);
+            }
+
+            // Read back instead of assumed, because an override of Hide may keep the old state.
+            return IsHidden;
+        }
         #endregion control
         #endregion Event
     }
